Migration 58 gives up at the first study year or parallel ID in the stored XML settings that has no matching record, and the error does not say which XMLPROPERTIES row holds it. On a database with several stale references, each one has to be found by hand and costs another run.

A failing run should check every row and then report all unknown IDs together, each with the rows that contain it. It must still fail with the same exception type before anything is committed or PARALLEL is dropped. Databases with no unknown IDs must migrate exactly as now.

The two regex callbacks, `SyReplacer` and `ParReplacer`, turn an ID into a number by looking it up in a map. When the ID is absent, each throws `ArgumentOutOfRangeException` on the spot. That leaves `Regex.Replace`, leaves the reader loop and ends `Up` before `CommitChanges`. Refusing to commit is right, because a half-translated setting would mix IDs and numbers. What is wrong is how little the operator learns from the failure.

Two pieces of information are lost. The first is every problem after the first one: rows still waiting in the reader are never looked at. The second is the location. The callback receives only a `Match`, so its text can name the ID but not the XMLPROPERTIES row, although the loop has that row's `id` in a local variable. Somebody repairing the data has to search the blobs for the number, fix it, run again and meet the next one.

There is a smaller awkwardness in the same throws. The one-argument constructor of `ArgumentOutOfRangeException` takes a parameter name, not a message. The text `unknown study year id = 7` therefore appears as the name of an offending parameter, behind the framework's generic sentence about a value being out of range. A longer report would read badly in that position, so I want the constructor that takes a name and a message, with a null name.

The plan is to let the callbacks record a problem instead of throwing, finish reading all rows, and throw once just before `CommitChanges`. The order there matters. The check has to sit ahead of the commit, and so also ahead of `Database.RemoveTable("parallel")`, because that table is what an operator needs to work out what a stale parallel ID used to mean.

I considered catching the exception around each row in the loop and gathering the messages. That would give the row number cheaply, but the first unknown ID in a blob would still hide any others in the same blob, since the replacement is abandoned at that point. Recording inside the callback sees every match. A separate validation pass before the rewrite would also work, but it would read every blob twice and need the lookup logic in two places.

The callback's signature is fixed by the regex API, so the row has to reach it some other way. The class already hands the maps to the callbacks through fields, and I follow that: `currentRowId` is set as soon as `id` is parsed, next to the existing line. A lambda capturing `id` would do too, but it would mean reshaping both callbacks for no further gain.

For the collection I key on the problem text and hold the rows under it. A stale study year is likely to occur in many settings, and one line per ID with its rows is easier to act on than one line per occurrence. A `SortedSet<long>` drops repeats when one blob mentions the same ID several times. A `SortedDictionary` with ordinal comparison makes the order of the report independent of the order in which the database returns rows, which helps when comparing two runs. The comparison is textual, so ID 12 comes before ID 7; that is harmless here.

Take a database where row 4 contains `Year StudyYear="7"`, row 9 contains `Year StudyYear="7"` and `Parallel="3"`, and neither ID has a record. Today, if row 4 is read first, the run ends there with `unknown study year id = 7` as a parameter name, and nothing is said about row 9 or parallel 3. With the new code the message has a heading and two lines: `unknown parallel id = 3 (XMLPROPERTIES ID: 9)` and `unknown study year id = 7 (XMLPROPERTIES ID: 4, 9)`. When every ID is known, `unresolved` stays empty, each non-null row is saved as before, and the commit follows.

A callback that records a problem still has to return something, and `match.Value` is the neutral answer: the fragment stays as it was. That partly translated text must never be stored, so `Save` runs only while `unresolved` is empty. Since the recording happens before the save for the same row, the offending row itself is already excluded. Later rows are excluded as well, even sound ones, because the run is going to fail and writing them would be wasted work. Rows saved before the first problem are in the same position as today: updated but not committed when the exception leaves `Up`. Discarding them is probably the migration runner's job, and I do not alter that.

I keep the exception type. Something that runs migrations may catch it, though probably only in a general way, and there is no benefit in making it differ. The message does change, and I keep the existing phrases `unknown study year id = ` and `unknown parallel id = ` inside it so that a search for them still succeeds. One consequence of reading on is that another error in a later row, such as a failed read, would now surface in place of the collected report. I accept that, because that error also has to be fixed before the migration can pass.

The collection is created at the start of `Up` beside the maps, not in a field initialiser, so a second call on the same instance does not inherit problems from the first. The comments need care too. The one in `SyReplacer` says an unknown ID throws out of `Regex.Replace`, and the one above `Save` says every non-null row is written back. Both stop being true and have to be reworded, and the overview at the top should mention the collected failure.

A test should use two rows with different unknown IDs, one of them shared, and assert that a single `ArgumentOutOfRangeException` names both IDs and all the rows. It should also assert that no commit happens and that PARALLEL survives. A second case should repeat an unknown ID inside one blob and expect its row listed once. A third, with only known IDs, should confirm that the rewritten XML is stored and the table is dropped.

@@ -3,8 +3,10 @@
  * instead of row IDs. Up first fills the sy map (STUDY_YEAR ID to YEAR_NUMBER) and the par map
  * (PARALLEL INNER_ID to NUMBER_). It then decodes each non-null XMLPROPERTIES blob as UTF-8 and
  * runs two regex replacements whose callbacks look up those maps. Save writes each result back
- * through a parameterized UPDATE. The maps must be filled before the replacements run. PARALLEL is
- * dropped only after the commit, because its numbers were already read into memory.
+ * through a parameterized UPDATE. IDs missing from the maps are collected over all rows; if there
+ * are any, Up fails before the commit with one exception that lists them all. The maps must be
+ * filled before the replacements run. PARALLEL is dropped only after the commit, because its
+ * numbers were already read into memory.
  */
 namespace Migrations.db.migrations {
     using System;
@@ -26,9 +28,21 @@
         private IDictionary<string, string> sy;
         private IDictionary<string, string> par;
 
+        /// <summary>
+        /// IDs found in the XML but missing from the maps: problem text to the XMLPROPERTIES rows
+        /// that contain it. Sorted, so the report does not depend on the order of reading.
+        /// </summary>
+        private IDictionary<string, ICollection<long>> unresolved;
+
+        /// <summary>
+        /// ID of the XMLPROPERTIES row being rewritten; the regex callbacks receive only the match.
+        /// </summary>
+        private long currentRowId;
+
         public override void Up() {
             sy = new Dictionary<string, string>();
             par = new Dictionary<string, string>();
+            unresolved = new SortedDictionary<string, ICollection<long>>(StringComparer.Ordinal);
 
             using (IDataReader reader = Database.ExecuteQuery("select ID, YEAR_NUMBER from STUDY_YEAR")) {
                 while (reader.Read()) {
@@ -54,6 +68,7 @@
             using (IDataReader reader = Database.ExecuteQuery("select ID, XML from XMLPROPERTIES")) {
                 while (reader.Read()) {
                     long id = long.Parse(reader.GetValue(0).ToString());
+                    currentRowId = id;
 
                     // Rows with a null XML are skipped and left unchanged.
                     if (!reader.IsDBNull(1)) {
@@ -69,11 +84,18 @@
 
                         byte[] newBuffer = Encoding.UTF8.GetBytes(result);
 
-                        // Every non-null row is written back, even when neither pattern matched.
-                        Save(id, newBuffer);
+                        // Every non-null row is written back, even when neither pattern matched,
+                        // until an unknown ID turns up. From then on the run is bound to fail, so
+                        // the remaining rows are only checked.
+                        if (unresolved.Count == 0) {
+                            Save(id, newBuffer);
+                        }
                     }
                 }
             }
+
+            // Must stay ahead of the commit: a run with unknown IDs stores nothing.
+            ThrowIfUnresolved();
             CommitChanges();
 
             // The table is dropped after the commit, once no rewritten XML depends on its IDs.
@@ -85,9 +107,9 @@
             if (sy.ContainsKey(key)) {
                 return $"Year StudyYear=\"{sy[key]}\"";
             }
-            // An unknown ID throws out of Regex.Replace and ends Up before CommitChanges is
-            // reached.
-            throw new ArgumentOutOfRangeException($"unknown study year id = {key}");
+            // An unknown ID is only recorded here, so that the other matches and rows are still
+            // checked. Up throws before CommitChanges is reached.
+            return RecordUnresolved(match, $"unknown study year id = {key}");
         }
 
         private string ParReplacer(Match match) {
@@ -97,7 +119,39 @@
                 // to number.
                 return $"ClassType=\"{par[key]}\"";
             }
-            throw new ArgumentOutOfRangeException($"unknown parallel id = {key}");
+            return RecordUnresolved(match, $"unknown parallel id = {key}");
+        }
+
+        /// <summary>
+        /// Remembers the problem for the current row and returns the matched text unchanged.
+        /// </summary>
+        private string RecordUnresolved(Match match, string problem) {
+            ICollection<long> rows;
+            if (!unresolved.TryGetValue(problem, out rows)) {
+                // A set, because one XML can mention the same ID many times.
+                rows = new SortedSet<long>();
+                unresolved.Add(problem, rows);
+            }
+            rows.Add(currentRowId);
+            return match.Value;
+        }
+
+        /// <summary>
+        /// Throws one exception that lists every unknown ID together with the rows containing it.
+        /// </summary>
+        private void ThrowIfUnresolved() {
+            if (unresolved.Count == 0) {
+                return;
+            }
+
+            StringBuilder report = new StringBuilder("XML settings refer to missing records:");
+            foreach (KeyValuePair<string, ICollection<long>> problem in unresolved) {
+                string rows = string.Join(", ", problem.Value);
+                report.AppendLine();
+                report.Append($"{problem.Key} (XMLPROPERTIES ID: {rows})");
+            }
+            // The one-argument constructor would take the report as a parameter name.
+            throw new ArgumentOutOfRangeException(null, report.ToString());
         }
 
         private void Save(long id, byte[] result) {
